The pause-menu patch knows about our two custom windows, the Ward Hub and the entity rename dialog, through two hand-copied blocks. Each block repeats the full Escape and gamepad check and its own same-frame guard. Any new window would need another copy, and it would be easy to miss one input path or the guard. A single Escape press would then both close the window and open Valheim's pause menu.

I want one ordered description of the windows that take Escape away from the native menu. Each window should be declared in one place, and the input check should exist only once. In-game behaviour, including priority order, must stay exactly as it is.

Today the prefix on `Menu.Update` first lets the native menu run if its `m_root` is active. After that it handles the Ward Hub and the rename dialog in turn. For each window it does the same three things. If the window is open, it tests Escape through `Input.GetKeyDown`, `ZInput.GetKeyDown(KeyCode.Escape, true)` and `Keyboard.current` escapeKey, and it tests the `JoyMenu` and `JoyButtonB` gamepad buttons. On a hit it closes the window, and it returns false whether or not a key was pressed. If the window is not open but its `LastClosedFrame` equals `Time.frameCount`, it also returns false. The only differences between the two blocks are the open test, the close call (`HandleEscapeKey` versus `Close`) and which `LastClosedFrame` is read.

The five-term input expression appears twice, character for character. Each block is also split in two: the open check sits in one place and the matching closed-this-frame guard a few lines further down. Adding a third window means copying both halves and putting them in the right order. If someone copies the open check and forgets the guard, the Escape press that closes the window falls straight through on that frame and opens the pause menu on top of the game. The code already has comments explaining exactly this danger. That is the gap I want to close structurally rather than by discipline.

The shape I'm going for is a small nested type holding three delegates per window: is it open, what to do on Escape, and did it close this frame. A static array lists the hub and the rename dialog in their current order. The prefix walks that array once, and a single helper holds the Escape and gamepad test. The same-frame guard travels with the window it belongs to, so no entry can have one without the other. I make the third delegate a boolean "closed this frame" rather than returning the frame number. That keeps the comparison exactly as written, `LastClosedFrame == UnityEngine.Time.frameCount`, without my having to assume the type of `LastClosedFrame`.

I considered only pulling the input test into a helper and leaving the two blocks. That fixes the duplicated expression but not the split between each window's open check and its guard, which is the more fragile part. An interface implemented by the windows themselves would be cleaner in theory. But it means touching `WardMainWindow` and `EntityRenameDialog`, and this work should stay inside the patch. Delegates let the patch describe the windows without those classes knowing about it. `Func` and `Action` need `using System;`, which the file doesn't import yet.

Order has to be preserved exactly. Today the sequence is: hub open, then hub closed this frame, then dialog open, then dialog closed this frame, then fall through to true. A loop that, for each entry, checks open first and then the guard, returning false on either, visits these in the same sequence. That holds as long as the hub stays first in the array. So if both windows were somehow open together, the hub still gets the Escape press, just as now. I'll say in a comment on the array that earlier entries win.

Short-circuiting matters too. The input test is only evaluated when a window is open, and inside it `ZInput.instance != null` still guards the button lookups. Keeping the expression verbatim in one helper keeps both properties. The close lambdas dereference `Instance` directly. That is safe for the same reason it is today: they only run right after the open delegate has confirmed `Instance != null` in the same call. The lambdas capture nothing, and a foreach over an array allocates nothing, so running this every frame costs nothing measurable.

Take the hub open at frame 100 with Escape pressed. Today the first block calls `WardMainWindow.Instance.HandleEscapeKey()` and returns false. With the loop, the first entry's open delegate is true, the helper returns true, `HandleEscape` calls the same method, and the prefix returns false. Now say neither window is open at frame 100, the hub's `LastClosedFrame` is 100 and the dialog's is 42. Today the hub guard returns false. In the loop, the first entry's guard is true and it returns false without looking at the dialog. With the hub at 99 and the dialog at 42, both guards fail, the loop ends and the prefix returns true, exactly as the final `return true` does now.

The comments need moving rather than dropping. The native-menu comment above the `m_root` check is untouched. The "three input paths plus two gamepad buttons" note goes with the helper. The "returning false even without a key press" and "on the frame the window closed" explanations go into the loop, worded for any window instead of just the hub. The summary on `Prefix` names both windows by type. I'll reword it to speak of the registered custom windows, so it stays true when a third is added.

A test should pin down four cases. First, with the hub open and no input, the prefix returns false and nothing is closed. Second, with the hub open and Escape down, `HandleEscapeKey` runs exactly once. Third, with only the dialog open and Escape down, `Close` runs and the hub is untouched. Fourth, on a frame equal to either window's `LastClosedFrame`, the prefix returns false, and on any other frame with both closed it returns true.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,8 +14,39 @@
     internal static class Patch_Menu
     {
         /// <summary>
+        /// A custom window that takes Escape away from the native pause menu while it is open
+        /// and on the frame it closes.
+        /// </summary>
+        private sealed class ModalWindow
+        {
+            public readonly Func<bool> IsOpen;
+            public readonly Action HandleEscape;
+            public readonly Func<bool> ClosedThisFrame;
+
+            public ModalWindow(Func<bool> isOpen, Action handleEscape, Func<bool> closedThisFrame)
+            {
+                IsOpen = isOpen;
+                HandleEscape = handleEscape;
+                ClosedThisFrame = closedThisFrame;
+            }
+        }
+
+        // Checked in order, so earlier entries win when several windows claim the same frame.
+        private static readonly ModalWindow[] ModalWindows =
+        {
+            new ModalWindow(
+                () => WardMainWindow.Instance != null && WardMainWindow.Instance.IsOpen,
+                () => WardMainWindow.Instance.HandleEscapeKey(),
+                () => WardMainWindow.LastClosedFrame == UnityEngine.Time.frameCount),
+            new ModalWindow(
+                () => EntityRenameDialog.Instance != null && EntityRenameDialog.Instance.IsOpen,
+                () => EntityRenameDialog.Instance.Close(),
+                () => EntityRenameDialog.LastClosedFrame == UnityEngine.Time.frameCount),
+        };
+
+        /// <summary>
         /// Bypasses Valheim's base pause menu if the native menu is not explicitly opened,
-        /// AND yields Escape handling to WardMainWindow or EntityRenameDialog if open.
+        /// AND yields Escape handling to the first registered custom window that is open.
         /// </summary>
         [HarmonyPrefix]
         private static bool Prefix(Menu __instance)
@@ -32,49 +64,38 @@
                 return true;
             }
 
-            if (WardMainWindow.Instance != null && WardMainWindow.Instance.IsOpen)
+            foreach (ModalWindow window in ModalWindows)
             {
-                // Keyboard Escape is checked through three input paths plus two gamepad buttons so
-                // any one of them closes the hub.
-                if (Input.GetKeyDown(KeyCode.Escape) ||
-                    ZInput.GetKeyDown(KeyCode.Escape, true) ||
-                    Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
-                    ZInput.instance != null && (ZInput.GetButtonDown("JoyMenu") || ZInput.GetButtonDown("JoyButtonB")))
+                if (window.IsOpen())
                 {
-                    WardMainWindow.Instance.HandleEscapeKey();
+                    if (EscapePressedThisFrame())
+                    {
+                        window.HandleEscape();
+                    }
+                    // Returning false even without a key press stops the native menu from opening over
+                    // the window.
+                    return false;
                 }
-                // Returning false even without a key press stops the native menu from opening over
-                // the hub.
-                return false;
-            }
 
-            // On the frame the hub closed, the same Escape press would otherwise open the pause
-            // menu straight away.
-            if (WardMainWindow.LastClosedFrame == UnityEngine.Time.frameCount)
-            {
-                return false;
-            }
-
-            if (EntityRenameDialog.Instance != null && EntityRenameDialog.Instance.IsOpen)
-            {
-                if (Input.GetKeyDown(KeyCode.Escape) ||
-                    ZInput.GetKeyDown(KeyCode.Escape, true) ||
-                    Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
-                    ZInput.instance != null && (ZInput.GetButtonDown("JoyMenu") || ZInput.GetButtonDown("JoyButtonB")))
+                // On the frame the window closed, the same Escape press would otherwise open the pause
+                // menu straight away.
+                if (window.ClosedThisFrame())
                 {
-                    EntityRenameDialog.Instance.Close();
+                    return false;
                 }
-                return false;
-            }
-
-            // Same guard for the rename dialog, so one Escape press never both closes it and opens
-            // the pause menu.
-            if (EntityRenameDialog.LastClosedFrame == UnityEngine.Time.frameCount)
-            {
-                return false;
             }
 
             return true;
         }
+
+        private static bool EscapePressedThisFrame()
+        {
+            // Keyboard Escape is checked through three input paths plus two gamepad buttons so
+            // any one of them closes the window.
+            return Input.GetKeyDown(KeyCode.Escape) ||
+                   ZInput.GetKeyDown(KeyCode.Escape, true) ||
+                   Keyboard.current?.escapeKey.wasPressedThisFrame == true ||
+                   ZInput.instance != null && (ZInput.GetButtonDown("JoyMenu") || ZInput.GetButtonDown("JoyButtonB"));
+        }
     }
 }
